The AOTF2 pop-up stops reacting to the microscope once it has seen it initialized. If the microscope is already initialized when the window is set up, the pop-up never reacts to later state changes at all. When the microscope is shut down and initialized again while the pop-up is open, its sub-devices stay connected to whatever the DeviceManager offered earlier, and only a configuration change corrects that.

The pop-up should rebuild its sub-devices and refresh its visuals on every microscope initialization state change while it is in use. Pop-ups that are no longer used must not be kept in memory by this.

The pop-up fills its AOTF2ViewModel in two steps: InitializeSubViewModels creates the sub view models, and ConnectSubDevices then binds them to devices from DeviceManager.Instance. This happens once in InitializeWindow and again in Device_ConfigurationChanged. The third occasion is DeviceManager_MicroscopeInitializationStateChanged, and that is the one that falls short. InitializeWindow subscribes to the event only if IsMicroscopeInitialized is false at that moment, and the handler unsubscribes as soon as it finds the property true.

That treats initialization as something that happens once. The event is called MicroscopeInitializationStateChanged and carries an EventArgs<bool>, so it probably reports both directions, and a microscope can then leave the initialized state and come back to it. After such a cycle the DeviceManager probably offers different device objects, while the sub view models are still bound to the earlier ones.

Two sequences show the gap. Suppose the window is set up while IsMicroscopeInitialized is true, and the state then goes to false and back to true. With the present code there is no subscription, so neither change causes a rebuild; with the new code there are two rebuilds, one per change. Now suppose the window is set up while the property is false, and the state goes to true, then false, then true. The present handler rebuilds on the first change and unsubscribes, so it runs once. The new code rebuilds three times, and the last rebuild connects to the devices of the second initialization.

The simplest remedy is to drop the condition, subscribe always and never unsubscribe. I do not want that, because DeviceManager.Instance is a singleton and its event would then hold a strong reference to every pop-up ever set up, together with its control and view model. The present code already has this weakness while initialization is pending, but it ends at the first successful initialization. A permanent subscription would make it last as long as the program does.

The obvious counterpart would be to unsubscribe when the window closes. That depends on a closing hook in DeviceElementWindow, and nothing in the code I am changing uses one, so I would be guessing at its name and at when it runs. Instead I let the event hold a small delegate that knows the pop-up only through a WeakReference. If the target is alive, the delegate forwards the event to the existing handler; if it has been collected, the delegate removes itself. The delegate is created in a static method, FollowInitializationState, and it uses only the WeakReference and its own handler variable, so it cannot capture the pop-up by accident.

This has limits that I accept. The delegate of a collected pop-up stays registered until the next state change, but it is tiny and holds nothing of the window. A closed pop-up that has not been collected yet still rebuilds when the state changes, which can already happen today while initialization is pending. The subscription also no longer keeps a pop-up alive, so something else has to hold a reference to it while it is in use. Whoever opens the window probably does, but that is worth checking.

I keep rebuilding on changes to false as well as to true. The present handler also rebuilds on every change it receives, whatever the state, and InitializeWindow already connects against a DeviceManager whose microscope is not initialized, so ConnectSubDevices has to cope with that state anyway. Skipping the change to false would leave the view model bound to devices of a microscope that is no longer initialized.

Since all three occasions must produce the same result, I move the two calls into one method, RebuildSubDevices, which also takes over the null check of the two handlers. The order of the calls then stands in one place, and the comment that asks the handlers to keep the same order is no longer needed. InitializeWindow still builds the sub-devices before it assigns ViewModel, and the configuration handler still calls its base method afterwards. The state handler still refreshes the visuals even if the cast yields null. The comment at the top of the file says that rebuilding ends with initialization, so it has to change too.

A test should set up the pop-up with an initialized microscope, raise the event for false and then for true, and check that the sub-devices are rebuilt each time and end up connected to the current devices. A second one should start uninitialized and go through two initializations. A third should drop the last reference to a pop-up, force a garbage collection, and check that the pop-up is gone and that the next state change raises no exception.

@@ -2,8 +2,8 @@
  * Sets up the AOTF2 pop-up by pairing an AOTFControl with an AOTF2ViewModel and AOTF2 data. The
  * view model's sub-devices come from the DeviceManager singleton. They are rebuilt, sub view
  * models first and connections second, at window setup and on every configuration change. They are
- * also rebuilt on microscope initialization state changes until the microscope is initialized, if
- * it was not yet initialized at setup.
+ * also rebuilt on every microscope initialization state change. The DeviceManager event refers to
+ * the pop-up only weakly, so it does not keep an unused pop-up in memory.
  */
 using System;
 using Zenlelio.Micro.Devices;
@@ -21,20 +21,14 @@
             this.Control = new AOTFControl();
             Control.Uid = "AOTF2_AOTF2Popup_WindowUid";
             AOTF2ViewModel viewModel = new AOTF2ViewModel();
-            // Sub view models must exist before ConnectSubDevices runs; both handlers below keep
-            // the same order.
-            viewModel.InitializeSubViewModels();
-            viewModel.ConnectSubDevices(DeviceManager.Instance);
+            RebuildSubDevices(viewModel);
 
             ViewModel = viewModel;
             Attach(new AOTF2());
 
-            // Subscribes only while initialization is pending, since an initialized microscope was
-            // already connected above.
-            if (!DeviceManager.Instance.IsMicroscopeInitialized)
-            {
-                DeviceManager.Instance.MicroscopeInitializationStateChanged += new EventHandler<Zenlelio.Micro.EventArgs<bool>>(DeviceManager_MicroscopeInitializationStateChanged);
-            }
+            // Needed even if the microscope is already initialized, since it can be shut down and
+            // initialized again while the pop-up is in use.
+            FollowInitializationState(this);
 
             base.InitializeWindow();
         }
@@ -46,28 +40,45 @@
 
         protected override void Device_ConfigurationChanged(object sender, EventArgs e)
         {
-            AOTF2ViewModel viewModel = ViewModel as AOTF2ViewModel;
-            if (viewModel != null)
-            {
-                viewModel.InitializeSubViewModels();
-                viewModel.ConnectSubDevices(DeviceManager.Instance);
-            }
+            RebuildSubDevices(ViewModel as AOTF2ViewModel);
 
             base.Device_ConfigurationChanged(sender, e);
         }
 
-        private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
+        private static void RebuildSubDevices(AOTF2ViewModel viewModel)
         {
-            if (DeviceManager.Instance.IsMicroscopeInitialized)
-            {
-                DeviceManager.Instance.MicroscopeInitializationStateChanged -= new EventHandler<Zenlelio.Micro.EventArgs<bool>>(DeviceManager_MicroscopeInitializationStateChanged);
-            }
-            AOTF2ViewModel viewModel = ViewModel as AOTF2ViewModel;
             if (viewModel != null)
             {
+                // Sub view models must exist before ConnectSubDevices runs.
                 viewModel.InitializeSubViewModels();
                 viewModel.ConnectSubDevices(DeviceManager.Instance);
             }
+        }
+
+        // Static, and the delegate uses only the weak reference, so that the DeviceManager
+        // singleton never holds the pop-up itself.
+        private static void FollowInitializationState(AOTF2Popup popup)
+        {
+            WeakReference popupReference = new WeakReference(popup);
+            EventHandler<Zenlelio.Micro.EventArgs<bool>> handler = null;
+            handler = delegate(object sender, Zenlelio.Micro.EventArgs<bool> e)
+            {
+                AOTF2Popup target = popupReference.Target as AOTF2Popup;
+                if (target != null)
+                {
+                    target.DeviceManager_MicroscopeInitializationStateChanged(sender, e);
+                }
+                else
+                {
+                    DeviceManager.Instance.MicroscopeInitializationStateChanged -= handler;
+                }
+            };
+            DeviceManager.Instance.MicroscopeInitializationStateChanged += handler;
+        }
+
+        private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
+        {
+            RebuildSubDevices(ViewModel as AOTF2ViewModel);
 
             // Runs even when the cast yields null, so visuals are refreshed on every state change
             // received.
